Resetting the pipe colours does not match colouring them. OnEinfaerben colours pipes only when the chosen type is HF and only uses areas that really reference a pipe. OnEinfaerbenZuruecksetzen applies the pipe options to every area type, so a reset for another type can wipe pipe colours that colouring with the same options would never have set. It can also hand an empty pipe reference on to the colour reset. For the same options and project state, a reset should cover exactly the pipes that colouring would cover. What colouring itself does must stay as it is.

The two handlers are meant to be a pair: one sets colours from the form's options, the other takes them away again. For pipes they do not behave as a pair. Each carries its own loop over the chosen areas, and the two loops have drifted apart in ways that change which pipes are touched.

The first difference is the type. OnEinfaerben enters its pipe handling only under typ == EGipsEinzugsflaechenTyp.HF. The reset handler asks only whether ls is not null, and ls is filled for any type that converts. So for a converted type other than HF, colouring leaves the pipes alone while resetting goes after them.

That matters most with hatHaltungen0. That option works on the complement: all project pipes minus those the selected areas reference. Take a project with pipes P1, P2 and P3, a chosen type other than HF, and a single selected area that references P1. Today the reset builds the list of P2 and P3 and passes it to ResetColor, although OnEinfaerben with identical options sets no pipe colour at all. If P3 was coloured earlier in an HF run, that colouring is in the reset list too. With the type condition in place, the same input leads to no pipe reset at all.

The second difference is the missing reference. Colouring tests ent.HaltungRef != null before it looks at anything else. In the reset loop that test guards only the hatHaltungen0 part; the hatHaltungen part runs the check on every area and, if it fails, adds ent.HaltungRef whatever it is.

Suppose HF is chosen and hatHaltungen is set. Area A1 references P1 and passes, A2 references P2 and fails, A3 has no HaltungRef and its check returns false. The present reset collects P2 and null and hands both to ResetColor. The colouring loop collects only P2 from the same areas. After the change the reset collects P2 as well, and nothing else. Whether ResetColor copes with a null element still has to be checked, but this handler has no reason to depend on it.

I could patch the reset loop in place: add the type condition and move the null test outward. That would fix today's symptoms and leave two copies of the same selection, which is how the difference became possible in the first place. The rule for choosing pipes belongs in one place, and the handlers should differ only in what they do with the result.

So I put the selection into two private methods. HaltungenMitFehler takes the areas and alleLayer and returns the referenced pipes whose check fails. HaltungenOhneFlaeche takes the areas and returns the project pipes that none of them references. Two methods suit the job better than one with two outputs, because the options hatHaltungen and hatHaltungen0 are independent and each handler already treats them in separate branches.

The semantics of both methods come from the colouring side, since that is the behaviour to preserve. An area without a HaltungRef is skipped before any check runs. With alleLayer the check is CheckHaltungAlleLayer, otherwise CheckHaltung(true). A pipe is added once, in the order in which the areas first lead to it. I keep running the check for each area even if its pipe is already in the list, as the loop does now, because I do not want to assume the check has no side effects.

I also keep List and Contains instead of switching to a hash set. A set would be quicker on a large network, but it relies on RohrDO having a hash code that agrees with its equality, and that would have to be verified first. This change is about which pipes are chosen, so I leave the comparison exactly as it is.

In the reset handler the condition becomes typ == EGipsEinzugsflaechenTyp.HF. That also covers what the null test on ls did: ls is assigned whenever typ has a value, and a null typ never equals HF. For parcels nothing changes, since ls stays null there and no pipes are reset today either. In both handlers the collected pipes go to the same calls as before, and the reset still calls ResetColor even when a list comes back empty.

Colouring gives the same results. One small shift is that the set of referenced pipes is now built only when hatHaltungen0 is set, whereas the current loop builds it every time; nothing but the complement uses it. The two groups also cannot overlap, because a failing pipe is by definition referenced by a selected area and so is excluded from the complement.

One limit remains and I accept it. The reset evaluates the check at the moment it runs. If a pipe is coloured as failing and its data is then corrected, a later reset with hatHaltungen no longer finds it. Solving that means remembering which pipes were coloured, a different feature with its own questions about reopening a project. The promise here is the same selection for the same options and the same project state.

The form creates this class with a project and attaches both handlers to its events, so constructor and handler signatures stay as they are. What a user can notice is that a reset for a type other than HF no longer touches pipes. Anyone wanting those colours gone has to choose HF, the type under which they are set. The comments that describe the pipe handling, including the one that contrasts the colouring loop with the reset path, have to be brought in line.

A test should pin the symmetry down. With HF and the areas A1 to A3 above, plus an unreferenced P3, hatHaltungen should give P2 in both directions and hatHaltungen0 should give P3 in both directions. With another type and both options set, neither direction should touch a pipe. Two areas that share one failing pipe should yield that pipe once, and an empty area selection under hatHaltungen0 should yield every project pipe, as it does now.

@@ -4,8 +4,9 @@
  * option from the form passed as sender, pick the areas by type and layer, and then either call
  * ResetColor or set colour indexes through SetEntity and redraw with UpdateEntities. When the
  * form's type has no EGipsEinzugsflaechenTyp equivalent, parcels (FlurstueckDO) take the place of
- * the typed areas. Pipe handling collects the pipes referenced by the chosen areas and the pipes
- * whose check fails; the remaining project pipes form a separate group.
+ * the typed areas. Pipes are touched only for the HF type, and both handlers take them from the
+ * same two methods: the pipes of the chosen areas whose check fails, and the project pipes that
+ * none of the chosen areas references.
  */
 #pragma warning disable CS1591
 
@@ -39,6 +40,7 @@
         /// <summary>
         /// Reset counterpart of OnEinfaerben with the same selection, but it calls ResetColor
         /// instead of assigning colours; the sender must be a FrmEFEinfaerben or the cast throws.
+        /// Pipes are reset only where OnEinfaerben would colour them with the same options.
         /// </summary>
         internal void OnEinfaerbenZuruecksetzen(object sender, EventArgs eventArgs)
 		{
@@ -60,8 +62,8 @@
 			List<GipsEinzugsflaecheDO> ls = null;
 
 			// A null typ means the form chose a type with no EGipsEinzugsflaechenTyp equivalent;
-			// only Flurstueck is handled, through the parcels, and ls stays null so no pipes
-			// are reset.
+			// only Flurstueck is handled, through the parcels, and ls stays null. Pipes are
+			// reset for HF only, so none are reset in that case.
 			if (typ.HasValue) 
 			{
 				// Punkte nur einfaerben, falls die gewaehlten Layerbezeichung vorhanden sind (oder alleLayer)			
@@ -83,48 +85,18 @@
 			}
 
 			// Haltungen setzen
-			if (ls != null)
-			{
-				List<RohrDO> haltungen = new List<RohrDO>();
-				List<RohrDO> haltungenZugeordnet = new List<RohrDO>();
-				if (hatHaltungen || hatHaltungen0)
-				{
-					ls.ForEach((ent) =>
-					{
-						// haltungZugeordnet...
-						if (hatHaltungen0 && ent.HaltungRef != null && !haltungenZugeordnet.Contains(ent.HaltungRef))
-						{
-							haltungenZugeordnet.Add(ent.HaltungRef);
-						}
-						// oder haltung nicht zugeordnet
-						if (hatHaltungen)
-						{
-							// With alleLayer the check runs across all layers; otherwise
-							// CheckHaltung(true) is used. A failed check queues the area's pipe
-							// once.
-							if (!(alleLayer ? ent.CheckHaltungAlleLayer() : ent.CheckHaltung(true)))
-							{
-								if (!haltungen.Contains(ent.HaltungRef))
-								{
-									haltungen.Add(ent.HaltungRef);
-								}
-							}
-						}
-					});
-					if (hatHaltungen)
-					{
-						_project.Netz.ResetColor(haltungen.Cast<ModellObjektDO>().ToList());
-					}
-
-					if (hatHaltungen0)
-					{
-						List<RohrDO> rohrlist = _project.Daten.GetList<RohrDO>();
-						// Leaves every project pipe that no selected area references. Example:
-						// pipes A, B and C, with areas referencing only A, gives B and C to reset.
-						rohrlist.RemoveAll((ent) => haltungenZugeordnet.Contains(ent));
-						_project.Netz.ResetColor(rohrlist.Cast<ModellObjektDO>().ToList());
-					}
-
+			// OnEinfaerben colours pipes only for HF, so only HF resets them. typ has a value
+			// here, which means ls is filled.
+			if (typ == EGipsEinzugsflaechenTyp.HF)
+			{
+				if (hatHaltungen)
+				{
+					_project.Netz.ResetColor(HaltungenMitFehler(ls, alleLayer).Cast<ModellObjektDO>().ToList());
+				}
+
+				if (hatHaltungen0)
+				{
+					_project.Netz.ResetColor(HaltungenOhneFlaeche(ls).Cast<ModellObjektDO>().ToList());
 				}
 			}
 
@@ -223,34 +195,9 @@
 				// Flurstueck, where ls is null, the pipe options do nothing.
 				if (typ == EGipsEinzugsflaechenTyp.HF) 
 				{
-					List<RohrDO> haltungen = new List<RohrDO>();
-					List<RohrDO> haltungenZugeordnet = new List<RohrDO>();
-					// Unlike the reset path, only non-null references are collected here, so null
-					// never enters either list.
-					ls.ForEach((ent) =>
-					{
-						if (ent.HaltungRef != null)
-						{
-							if (!haltungenZugeordnet.Contains(ent.HaltungRef))
-							{
-								haltungenZugeordnet.Add(ent.HaltungRef);
-							}
-
-							if (hatHaltungen)
-							{
-								if (!(alleLayer ? ent.CheckHaltungAlleLayer() : ent.CheckHaltung(true)))
-								{
-									if (!haltungen.Contains(ent.HaltungRef))
-									{
-										haltungen.Add(ent.HaltungRef);
-									}
-								}
-							}
-						}
-					});
-
 					if (hatHaltungen)
 					{
+						List<RohrDO> haltungen = HaltungenMitFehler(ls, alleLayer);
 						foreach (RohrDO rohr in haltungen)
 						{
 							rohr.EvdaniaColor = new EvdaniaColor(colorIdxHaltungen);
@@ -264,10 +211,9 @@
 
 					if (hatHaltungen0)
 					{
-						List<RohrDO> rohrlist = _project.Daten.GetList<RohrDO>();
-						// Complement again: every project pipe not referenced by a selected HF
-						// area gets colour index colorIdxHaltungen0.
-						rohrlist.RemoveAll((ent) => haltungenZugeordnet.Contains(ent));
+						// Every project pipe not referenced by a selected HF area gets colour
+						// index colorIdxHaltungen0.
+						List<RohrDO> rohrlist = HaltungenOhneFlaeche(ls);
 						foreach (RohrDO rohr in rohrlist)
 						{
 							rohr.EvdaniaColor = new EvdaniaColor(colorIdxHaltungen0);
@@ -284,6 +230,50 @@
 			// refocuses the form instead.
 			Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.Regen();  
 
+		}
+
+		/// <summary>
+		/// Returns the pipes referenced by the given areas whose check fails, each pipe once. With
+		/// alleLayer the check runs across all layers; otherwise CheckHaltung(true) is used. Areas
+		/// without a HaltungRef are skipped, so the list never contains null.
+		/// </summary>
+		List<RohrDO> HaltungenMitFehler(List<GipsEinzugsflaecheDO> flaechen, bool alleLayer)
+		{
+			List<RohrDO> haltungen = new List<RohrDO>();
+			foreach (GipsEinzugsflaecheDO ent in flaechen)
+			{
+				if (ent.HaltungRef != null)
+				{
+					if (!(alleLayer ? ent.CheckHaltungAlleLayer() : ent.CheckHaltung(true)))
+					{
+						if (!haltungen.Contains(ent.HaltungRef))
+						{
+							haltungen.Add(ent.HaltungRef);
+						}
+					}
+				}
+			}
+			return haltungen;
+		}
+
+		/// <summary>
+		/// Returns every project pipe that none of the given areas references. Example: pipes A, B
+		/// and C, with areas referencing only A, gives B and C.
+		/// </summary>
+		List<RohrDO> HaltungenOhneFlaeche(List<GipsEinzugsflaecheDO> flaechen)
+		{
+			List<RohrDO> haltungenZugeordnet = new List<RohrDO>();
+			foreach (GipsEinzugsflaecheDO ent in flaechen)
+			{
+				if (ent.HaltungRef != null && !haltungenZugeordnet.Contains(ent.HaltungRef))
+				{
+					haltungenZugeordnet.Add(ent.HaltungRef);
+				}
+			}
+
+			List<RohrDO> rohrlist = _project.Daten.GetList<RohrDO>();
+			rohrlist.RemoveAll((rohr) => haltungenZugeordnet.Contains(rohr));
+			return rohrlist;
 		}
 
 		/// <summary>
